The special-dungeon detail screen spells out the same work several times over. The creature and rune lists are copied by two near-identical blocks, the map component is fetched afresh wherever one of its values is needed, and the lore conversation name is assembled separately for showing the button and for playing the conversation. A change to one copy can easily miss the others, and a mismatch in the lore name would leave a visible button with nothing to play. Each of these should be expressed once, with no change in what the screen shows, returns, tracks or plays.

The screen reads most of its region data from one component, IScreenMapSDDetailMap, which sits on the object held in mGOMap. Every place that wants something from it writes the full GetComponent call again, and the guarded places write it once for the null test and again for each value. The Creatures and Runes getters show this most clearly: each makes an empty list, tests the object and then the component, fetches the component a second time, loops over one list and returns the copy. Apart from local names, the only difference between them is PossibleCreaturesSkus against PossibleRunesSkus.

The lore key has the same problem in a smaller and riskier form. __throwConversation joins "opt_lore_", the region sku, an underscore and the level sku, and updateLoreButton joins exactly the same four pieces to ask whether that conversation exists. The only thing tying them together is a comment saying the keys match. If someone alters the prefix in one method and forgets the other, the button either disappears while its conversation exists or appears and asks for a conversation under the wrong name.

I want three small private members: one that returns the map component or null, one that copies a sku list chosen by the caller, and one that returns the lore key. They follow the double-underscore naming that the private methods here already use. Nothing public changes its name or signature, so the code elsewhere that gets this screen as a component and calls configure or reloadMapLoot compiles as it does now.

For the map lookup I considered storing the component in a field beside mGOMap. That would save a few lookups, but it would create a second piece of state to keep in step with the object reference, and the gain is clarity rather than speed. A method that derives the component from mGOMap on every call cannot go stale. It also puts both halves of the guard, no object and no component, behind a single null result, so a guarded caller needs one test instead of two.

For the two lists, the shared copy takes a function that picks the list from the map. Passing the list itself would force each getter to repeat the null test before it could read the property, which is half of the duplication I am trying to remove. With a selector, the getters shrink to the one thing that distinguishes them. Func comes from System, so this needs nothing beyond the base library, and the lambdas capture nothing.

I keep the foreach loop in the shared copy rather than handing the source to the List constructor. The constructor would be shorter, but it reports a null source with a different exception from the one the loop raises today. The map probably never returns a null list, yet a tidy-up like this should not alter even that, and once there is only one loop its length hardly matters.

Take a map whose creature skus are "c_1" and "c_2". Today the getter builds a fresh list and adds both in order; afterwards the selector returns the map's list and the shared loop adds the same two entries to a fresh list. A caller that then appends "c_3" to the result still leaves the map's own list with two entries. When mGOMap is null, the present code skips its if block and returns an empty list. The new lookup returns null, the copy skips its loop, and the result is again an empty list, never null.

For the lore key, take region "sd_region_1" and level "lvl_2". Both methods give "opt_lore_sd_region_1_lvl_2" today, and the shared method returns that same string to both. With a null level sku, string concatenation treats null as empty, so the key is "opt_lore_sd_region_1_" before and after. I leave that trailing underscore alone, because the conversation data may well rely on it.

Timing matters in configure. The map's setUp receives __openLevelInfo as a callback and may well invoke it before returning, and __openLevelInfo reads RegionSku from the map for tracking. Because mGOMap is assigned on the line just before setUp, a lookup that goes through mGOMap already finds the right component at that moment. A cached field would have to be filled at exactly that point too, which is one more reason to derive the component each time.

Two reads have no guard today: the tracking call in __openLevelInfo and the title in translate. With mGOMap null, both fail with a null reference, and they still do, since reading RegionSku or Name from a null result fails in the same way. I do not add guards there, because silently skipping the title would be a behaviour decision rather than a simplification. The one nuance is an object Unity has already destroyed: the lookup treats it as null, so those two reads would fail on the null component instead of inside GetComponent. They fail either way.

In the guarded block in configure, the component goes into a local that serves the test, the tracking call and CurrentSelected. The order is untouched: the Map step is still tracked with RegionSku before mCurrentSelected is assigned, and nothing in the block runs without a component. The comment about matching keys above __throwConversation stops being needed once both methods call the same code, so its place goes to a summary of the shared key. The existing note in translate about the untranslated Name stays correct.

A test should pin the results that callers can observe. Creatures and Runes should each return the map's own skus in order, which would catch a selector pointing at the wrong property, and changing a returned list should not affect the map. Without a map, both should be empty. For the lore button, a useful check registers a conversation for one region and level pair, then confirms that the button is active for that pair and that clicking it plays that same key.

@@ -115,33 +115,42 @@
     {
         get
         {
-            List<string> wCreatures = new List<string>();
-            if (mGOMap != null && mGOMap.GetComponent<IScreenMapSDDetailMap>() != null)
-            {
-                List<string> wMapCreatures = mGOMap.GetComponent<IScreenMapSDDetailMap>().PossibleCreaturesSkus;
-                foreach (string wCreature in wMapCreatures)
-                {
-                    wCreatures.Add(wCreature);
-                }
-            }
-            return wCreatures;
+            return __copySkus(_map => _map.PossibleCreaturesSkus);
         }
     }
     public List<string> Runes
     {
         get
         {
-            List<string> wRunes = new List<string>();
-            if (mGOMap != null && mGOMap.GetComponent<IScreenMapSDDetailMap>() != null)
-            {
-                List<string> wMapRunes = mGOMap.GetComponent<IScreenMapSDDetailMap>().PossibleRunesSkus;
-                foreach (string wRune in wMapRunes)
-                {
-                    wRunes.Add(wRune);
-                }
-            }
-            return wRunes;
-        }
+            return __copySkus(_map => _map.PossibleRunesSkus);
+        }
+    }
+
+    /// <summary>
+    /// The map component held by mGOMap, or null when there is no map object or it has no such
+    /// component.
+    /// </summary>
+    private IScreenMapSDDetailMap __getMap()
+    {
+        return mGOMap != null ? mGOMap.GetComponent<IScreenMapSDDetailMap>() : null;
+    }
+
+    /// <summary>
+    /// Copies the list that _select picks from the map, so callers never hold the map's own list.
+    /// Without a map component the result is empty.
+    /// </summary>
+    private List<string> __copySkus(Func<IScreenMapSDDetailMap, List<string>> _select)
+    {
+        List<string> wSkus = new List<string>();
+        IScreenMapSDDetailMap wMap = __getMap();
+        if (wMap != null)
+        {
+            foreach (string wSku in _select(wMap))
+            {
+                wSkus.Add(wSku);
+            }
+        }
+        return wSkus;
     }
 
     /// <summary>
@@ -150,7 +159,7 @@
     /// </summary>
     private void __openLevelInfo(string _levelSku)
     {
-        TrackingStatesManager.TrackRuneMapFunnel(TrackingStatesManager.eMapStep.Special_Map , mGOMap.GetComponent<IScreenMapSDDetailMap>().RegionSku) ;
+        TrackingStatesManager.TrackRuneMapFunnel(TrackingStatesManager.eMapStep.Special_Map, __getMap().RegionSku);
 
         mCurrentLevelSku = _levelSku;
 
@@ -212,11 +221,17 @@
     }
 
     /// <summary>
-    /// Builds the same key that updateLoreButton checks for.
-    /// </summary>
+    /// Conversation key for the current region and level. The lore button's visibility check and
+    /// its click both use it, so they always mean the same conversation.
+    /// </summary>
+    private string __getLoreKey()
+    {
+        return "opt_lore_" + mCurrentRegionSku + "_" + mCurrentLevelSku;
+    }
+
     private void __throwConversation()
     {
-        ConversationManager.Instance.Play("opt_lore_" + mCurrentRegionSku + "_" + mCurrentLevelSku);
+        ConversationManager.Instance.Play(__getLoreKey());
     }
 
     public void reloadMapLoot()
@@ -264,7 +279,7 @@
             if (wChild.name == "MapAnchor")
             {
                 mGOMap = wChild.gameObject;
-                mGOMap.GetComponent<IScreenMapSDDetailMap>().setUp(_params, __openLevelInfo, __centerButton);
+                __getMap().setUp(_params, __openLevelInfo, __centerButton);
             }
             else if (wChild.name == "Content")
             {
@@ -276,10 +291,11 @@
             }
         }
 
-        if (mGOMap != null && mGOMap.GetComponent<IScreenMapSDDetailMap>() != null)
-        {
-            TrackingStatesManager.TrackRuneMapFunnel(TrackingStatesManager.eMapStep.Map, mGOMap.GetComponent<IScreenMapSDDetailMap>().RegionSku);
-            mCurrentSelected = mGOMap.GetComponent<IScreenMapSDDetailMap>().CurrentSelected;
+        IScreenMapSDDetailMap wMap = __getMap();
+        if (wMap != null)
+        {
+            TrackingStatesManager.TrackRuneMapFunnel(TrackingStatesManager.eMapStep.Map, wMap.RegionSku);
+            mCurrentSelected = wMap.CurrentSelected;
         }
 
         if (mGOButtonLore != null)
@@ -314,13 +330,13 @@
         {
             // The button is shown only when a conversation exists for the current region and level
             // pair.
-            mGOButtonLore.SetActive(ConversationManager.Instance.Exists("opt_lore_" + mCurrentRegionSku + "_" + mCurrentLevelSku));
+            mGOButtonLore.SetActive(ConversationManager.Instance.Exists(__getLoreKey()));
         }
     }
 
     public override void translate()
     {
         // Passes the region's untranslated Name, not TranslatedName.
-        __setTitleTID(mGOMap.GetComponent<IScreenMapSDDetailMap>().Name);
+        __setTitleTID(__getMap().Name);
     }
 }
